In the inventory count list, a row's action view shows an edit icon and a delete icon, each only when the row item allows that action. When an item allows neither, both icons are hidden and the view comes up empty, which looks like a rendering fault and does not tell the user that the row is locked. Such a row should show a read-only marker across the full width, in the same icon style as the others, and tapping it should do nothing. Rows that allow editing, deleting or both must look and behave as they do today.

The action view for a row is a grid around a horizontal stack with two labels. The edit label binds its visibility to `IsEditable` and the delete label binds its visibility to `IsDeletable`, both resolved against the row item. The two flags are independent, so four combinations are possible, and three of them give a sensible result. The fourth, where both are false, hides both labels and leaves a stack with no visible children.

For an item with `IsEditable` false and `IsDeletable` false, the user gets a blank strip today. Nothing in it says that the row is locked, and it could just as well be a slow or broken view. With the new lines the same item shows a single eye icon on light gray across the row. For an item with `IsEditable` false and `IsDeletable` true, the result is the red delete label alone, before and after.

One alternative is to stop the action view from opening for such items. That decision belongs to the list view's own handling rather than to the method that builds this view, and it would leave the user with a row that silently ignores the gesture. Whether the page already blocks some rows that way still has to be checked. If it does, the marker simply never shows for them, and nothing conflicts.

The marker has to appear when two flags are both false, and a single plain `Binding` on `IsVisible` only follows one path. I could ask the row item for a combined property, but that spreads a purely visual matter into the model. A converter over the whole item would work for the first display, but a binding on "." does not follow later changes of the individual flags. A `MultiTrigger` with two `BindingCondition` entries says exactly what is meant, comes with Xamarin.Forms, and reads the same two properties the existing labels read.

The marker starts with `IsVisible` false, and the trigger sets it to true only while both conditions hold. When one of them stops holding, the trigger withdraws its setter and the label goes back to hidden. That default also matters before a row has a binding context: the conditions then see no value, which is not equal to false, so the marker does not flash up on a row that has no item yet. If the item raises change notifications for its flags, which it probably does, the marker follows them just as the two action labels do.

The marker needs the same centering, fill options and three dynamic resources as the edit and delete labels. Those settings are already written out twice, differing only in glyph and background color, and a third copy would make it easy for the three to drift apart. I therefore move them into a small static method, `CreateSwipeLabel`, that takes the glyph and the background. The edit label still gets "\uF044" on light gray and the delete label "\uF2ED" on red, with the same font family, size and text color keys, so neither changes in appearance. Visibility and gestures stay in the calling method, because that is where the labels really differ.

For the glyph I use "\uF06E", the eye, which reads as view only. A padlock would be the more obvious picture, but in the free Font Awesome set it exists only in the solid style, while these labels use the `FontAwesomeRegular` resource. The eye is part of the regular style. I still want to see it rendered on a device, since a font file cut down to selected glyphs would show an empty box. The background is the same light gray the edit label uses, because `BrandColor` is already drawn on that color.

The marker gets no `TapGestureRecognizer`. There is no command that fits a locked row, and giving it the edit command would contradict the flag that hides the edit label. A tap on it therefore sends nothing to either command.

In the stack the marker goes after the delete label. The position has no visual effect, because the marker is only visible when the other two are not. Hidden children of a `StackLayout` take neither width nor spacing, so the thin gap of 1 between edit and delete stays as it is, and no gap appears next to the marker. A few comments do need to move with the code: the file header should mention the marker, the remark that the delete label takes the remaining width holds only when that label is visible, and the remark about both labels sharing the width has to account for a third one. `LoadDataTemplate` keeps its name, return type and empty parameter list, and the page is still constructed without arguments, so nothing that uses either has to change.

A test should build the view, assign a binding context with the two flags, and check the visibility of the three labels for all four combinations. True and true gives edit and delete, a single true gives that one label, and false and false gives only the marker. It should also flip `IsEditable` from false to true on a notifying item and check that the marker disappears and the edit label appears. Finally, it should confirm that the marker has no gesture recognizers, so that nobody later makes a locked row tappable by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-row action view for the inventory list: a grid holding a horizontal stack with an
  * edit label and a delete label. Each label shows or hides from a flag on the row item, and a tap
- * sends that row item to an edit or delete command on the list view's binding context.
+ * sends that row item to an edit or delete command on the list view's binding context. A row item
+ * that allows neither action gets a read-only marker, which does not react to taps.
  */
 using BelraRo.Base;
 using BelraRo.Converters;
@@ -16,28 +17,35 @@
 {
     public partial class InventoryCountSheetPage : BasePage
     {
+        // Visibility and tap handling are left to the caller.
+        static Label CreateSwipeLabel(string glyph, Color backgroundColor)
+        {
+            var label = new Label
+            {
+                BackgroundColor = backgroundColor,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = glyph,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            // Dynamic resources keep the font, size and color tied to these resource keys, so
+            // replacing the resources at runtime restyles the label without rebuilding it.
+            label.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeRegular");
+            label.SetDynamicResource(Label.FontSizeProperty, "TitleIconSize");
+            label.SetDynamicResource(Label.TextColorProperty, "BrandColor");
+            return label;
+        }
+
         /// <summary>
         /// Each call returns a new view tree. Inside a row, the binding context is the row item, so
         /// bindings without an explicit source resolve against that item.
         /// </summary>
         object LoadDataTemplate()
         {
-            var editLabel = new Label
-            {
-                BackgroundColor = Color.LightGray,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uF044",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            // Dynamic resources keep the font, size and color tied to these resource keys, so
-            // replacing the resources at runtime restyles the label without rebuilding it.
-            editLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeRegular");
-            editLabel.SetDynamicResource(Label.FontSizeProperty, "TitleIconSize");
-            editLabel.SetDynamicResource(Label.TextColorProperty, "BrandColor");
-            // When the row item's IsEditable is false, the label is hidden and the delete label
-            // takes the remaining width.
+            var editLabel = CreateSwipeLabel("\uF044", Color.LightGray);
+            // When the row item's IsEditable is false, the label is hidden and the delete label,
+            // if visible, takes the remaining width.
             editLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEditable"));
 
             var editTap = new TapGestureRecognizer();
@@ -48,18 +56,7 @@
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             editLabel.GestureRecognizers.Add(editTap);
 
-            var deleteLabel = new Label
-            {
-                BackgroundColor = Color.Red,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uF2ED",
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-            };
-            deleteLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesomeRegular");
-            deleteLabel.SetDynamicResource(Label.FontSizeProperty, "TitleIconSize");
-            deleteLabel.SetDynamicResource(Label.TextColorProperty, "BrandColor");
+            var deleteLabel = CreateSwipeLabel("\uF2ED", Color.Red);
             // Visibility and the tap handling follow the edit label's pattern, using IsDeletable
             // and ItemDeleteCommand instead.
             deleteLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDeletable"));
@@ -69,6 +66,20 @@
             deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             deleteLabel.GestureRecognizers.Add(deleteTap);
 
+            // Hidden by default; the trigger shows it only while both flags are false, so a row
+            // without any action does not open into an empty view.
+            var readOnlyLabel = CreateSwipeLabel("\uF06E", Color.LightGray);
+            readOnlyLabel.IsVisible = false;
+            readOnlyLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsEditable"), Value = false },
+                    new BindingCondition { Binding = new Binding("IsDeletable"), Value = false },
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } },
+            });
+
             return new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -77,8 +88,9 @@
                 {
                     new StackLayout
                     {
-                        // Because both labels fill and expand, they share the row's width when
-                        // both are visible. The spacing of 1 leaves a thin gap between them.
+                        // Because the labels fill and expand, the visible ones share the row's
+                        // width. The spacing of 1 leaves a thin gap between edit and delete; the
+                        // read-only label only shows alone.
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         Orientation = StackOrientation.Horizontal,
                         Spacing = 1.00,
@@ -87,6 +99,7 @@
                         {
                             editLabel,
                             deleteLabel,
+                            readOnlyLabel,
                         }
                     }
                 }
